Before a customer agrees to spend loyalty points, the checkout can only ask the points-for-money rule whether it would apply. The dry run answers true or false, so a screen cannot say "200 of your 250 points take 20 off" without working the sums out again. Please let callers ask the rule, through a public previewExchange(context, result), for the money, the points it would cost, the points available and the ratio used. It should return null when the rule does not apply, and write no discount. What calculate returns and writes must stay as it is.

Today calculate is the only way to ask this rule whether it applies to a basket, and it answers with a bool. Its own summary says true can mean two things: a dry-run check with DoCal off and nothing written, or a discount group written to the result. In the dry-run case the method has already passed the point <= 0 check, so the exact money and points are sitting in local variables when it returns true. They are thrown away at the moment a caller would want them.

That matters because the interesting question before payment is not only whether points can be used, but how many and for how much. A caller that wants to print that has two poor choices. It can repeat the tier choice, the caps and the rounding on its own and hope they agree, or it can run the rule for real and read the figures back out of a result that now carries a discount.

A concrete case shows the gap. Say a customer has 250 points left, the ratio in force is 100 points for 10 money, and the caps bring the money to 20 and the cost to 200 points. Under the present lines a call with DoCal off gives true, and that is all. Under the new ones previewExchange gives an object with Money 20, Point 200, AvailablePoint 250, PointExchangeAmount 100 and AmountToExchange 10, while calculate with DoCal off still gives true.

The negative case is just as simple. If context.ApplyCustomerPoint is false, calculate returns false at its first check now and continues to do so. The preview for the same context returns null. I prefer null over an object full of zeros, because a zero would blur "does not apply" with "applies for nothing", and the private helpers already use null for an unusable ratio, as the comment after the basket total says.

The important design point is that the two entry points must never disagree. I therefore do not write a second calculation. The first half of calculate, from the context flags down to the final points check, becomes a private resolveExchange, and both public methods go through it. Any later change to a cap or a check then reaches the preview and the real discount together.

I consider returning the figures through DiscountResult or DiscountHandlerContext instead, since DoCal already lives there. That would spread a display concern into types that other rules probably share, and it would need changes outside this class. Keeping the figures on the instance is worse: the program creates one rule and calls init on it to register it, so the same object probably serves many baskets, and a field holding the last preview could leak from one customer to another. A returned value has neither problem.

resolveExchange keeps the bool style of the existing checks, so every early exit stays exactly as it is, and it hands its products back through out parameters. Besides the preview object, the second half needs the composite group, the filtered items and the unrounded basket total. Those three are internal working values, so I do not want them on the public object. All four out values get a value at the top, because C# demands that before any return, and only a true answer makes them meaningful.

The filtered list and the total have to travel together. The comment above them says the same list feeds both the total and the proportional split, so that the shares add up. If calculate filtered the basket a second time, that link would rest on two calls giving the same answer. Passing out the very list and the very total that were used keeps it by construction, and it also means the filter runs only once per calculation, as now.

The group follows the same thinking. initDiscountCompositeGroup is called once at the same point as before, and calculate takes the DiscountModel from that same group. In a preview the group is simply dropped: its use count is not raised and it is not attached to the result. That is how the dry run treats it today, according to the comment above the DoCal test.

The preview ignores DoCal on purpose. That flag decides whether calculate writes, and the preview never writes a discount, so making it depend on the flag would only give callers something to get wrong. It still needs a result, because the basket items and the handler context come from there. One thing to confirm is whether the filtering leaves the result's own item list alone. The existing dry run runs through the same filter call, so the preview adds no new exposure, but repeated calls make it worth a look.

On the returned object I include the ratio as well as the money and points. When tiers are configured, the choice of tier happens inside this class, so a caller cannot reliably say "100 points for 10" from the rule settings alone. AvailablePoint is the customerPoint value the calculation works with, which is probably lower than the stored balance when an earlier rule has spent some. That is the honest number to show beside Point.

The new type is public and nested here, next to the private PointExchangeMoney, because it only has meaning as the answer of this rule. Its setters are private and its values come through the constructor, so a screen cannot alter a figure and pass it on as if the rule had produced it. I keep PointExchangeMoney private: it carries rule-level limits that are inputs to the sums and not something to promise to callers.

For existing callers nothing moves. calculate keeps its name, its parameters and its bool, and the construct-then-init registration compiles as before because I add no constructor to the rule. The order of work inside a calculation is also unchanged: the checks first, then the DoCal test, then the counting. I keep the slightly deeper indentation of the lower part of the method, since shifting it would only add noise.

Tests should pin the agreement between the two methods. For one basket, the preview's Money and Point should equal the totals in the group that calculate then writes with DoCal on. After a preview, the result should hold no new group and no item a new composite, and a second preview should give the same figures. I would also check null with ApplyCustomerPoint off, a case where earlier rules have used part of the balance, and a tiered setup where the reported ratio is that of the chosen tier. A dry run through calculate should still give true and write nothing.

@@ -5,7 +5,8 @@
  * the points, a per-order point limit and the basket total, then converts that money back into
  * points. The money and points are spread over the eligible items in proportion to their totals,
  * and each item's share is split again between its promotion-enjoying and non-enjoying portions,
- * as DiscountComposite entries in one group.
+ * as DiscountComposite entries in one group. previewExchange reports the same money and points
+ * without spreading them or writing a discount.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.discount.handler;
@@ -79,11 +80,36 @@
 		}
 
 		/// <summary>
-		/// Returns false whenever the rule cannot apply. Returns true either after a dry-run check
-		/// (DoCal off, nothing written) or after the discount group has been written to result.
-		/// </summary>
-		public bool calculate(DiscountContext context, DiscountResult result)
-		{
+		/// Tells how much money this rule would take off and how many points that would cost, so it
+		/// can be shown before the points are spent. Returns null whenever calculate would return
+		/// false. DoCal plays no part here, and no discount is written to result.
+		/// </summary>
+		public virtual PointExchangePreview previewExchange(DiscountContext context, DiscountResult result)
+		{
+			DiscountCompositeGroup discountCompositeGroup;
+			List<BasketItem> filterbasketItems;
+			decimal totalAmountAfterDiscountApplied;
+			PointExchangePreview pointExchangePreview;
+
+			if (!resolveExchange(context, result, out discountCompositeGroup, out filterbasketItems, out totalAmountAfterDiscountApplied, out pointExchangePreview))
+			{
+				return null;
+			}
+
+			return pointExchangePreview;
+		}
+
+		/// <summary>
+		/// Runs every check and works out the capped money and its points, for both calculate and
+		/// previewExchange, so the two always agree. Returns false whenever the rule cannot apply;
+		/// the out values are only meaningful when it returns true.
+		/// </summary>
+		private bool resolveExchange(DiscountContext context, DiscountResult result, out DiscountCompositeGroup discountCompositeGroup, out List<BasketItem> filterbasketItems, out decimal totalAmountAfterDiscountApplied, out PointExchangePreview pointExchangePreview)
+		{
+			discountCompositeGroup = null;
+			filterbasketItems = null;
+			totalAmountAfterDiscountApplied = 0M;
+			pointExchangePreview = null;
 
 			if (!context.ApplyCustomerPoint)
 			{
@@ -118,15 +144,15 @@
 					return false;
 				}
 
-				DiscountCompositeGroup discountCompositeGroup = initDiscountCompositeGroup(context);
+				discountCompositeGroup = initDiscountCompositeGroup(context);
 				DiscountModel discountModel = discountCompositeGroup.DiscountModel;
 
 				IList<CustomerPointExchangeAmount> customerPointExchangeAmounts = DataProviderManager.DataProvider.getCustomerPointExchangeAmount(context.UserId);
 
 				// The same filtered list feeds both the basket total and the proportional split
 				// below, so the per-item shares add up to that total.
-				List<BasketItem> filterbasketItems = filterBasketItems(context, result.HandlerContext, result.DiscountBasketItems);
-				decimal totalAmountAfterDiscountApplied = BasketItemUtil.totalMoney(discountModel, null, null, filterbasketItems); //折扣后的商品金额，不能做舍入，会影响后面的分摊计算
+				filterbasketItems = filterBasketItems(context, result.HandlerContext, result.DiscountBasketItems);
+				totalAmountAfterDiscountApplied = BasketItemUtil.totalMoney(discountModel, null, null, filterbasketItems); //折扣后的商品金额，不能做舍入，会影响后面的分摊计算
 
 				// Null means there is no usable ratio: no tier matched, one side of the ratio is
 				// zero, or the customer is short of one unit while shortfall is not allowed.
@@ -154,6 +180,31 @@
 				{
 					return false;
 				}
+
+				pointExchangePreview = new PointExchangePreview(money, point, customerPoint.Value, pointExchangeMoney.PointExchangeAmount, pointExchangeMoney.AmountToExchange);
+
+				return true;
+		}
+
+		/// <summary>
+		/// Returns false whenever the rule cannot apply. Returns true either after a dry-run check
+		/// (DoCal off, nothing written) or after the discount group has been written to result.
+		/// </summary>
+		public bool calculate(DiscountContext context, DiscountResult result)
+		{
+				DiscountCompositeGroup discountCompositeGroup;
+				List<BasketItem> filterbasketItems;
+				decimal totalAmountAfterDiscountApplied;
+				PointExchangePreview pointExchangePreview;
+
+				if (!resolveExchange(context, result, out discountCompositeGroup, out filterbasketItems, out totalAmountAfterDiscountApplied, out pointExchangePreview))
+				{
+					return false;
+				}
+
+				DiscountModel discountModel = discountCompositeGroup.DiscountModel;
+				decimal money = pointExchangePreview.Money;
+				decimal point = pointExchangePreview.Point;
 
 				// With DoCal off, the caller only asks whether the rule would apply, so the group
 				// is neither counted nor attached.
@@ -559,6 +610,37 @@
 
 
 		/// <summary>
+		/// What exchanging points would give on the current basket, as returned by previewExchange.
+		/// </summary>
+		public class PointExchangePreview
+		{
+
+			public PointExchangePreview(decimal money, decimal point, decimal availablePoint, decimal pointExchangeAmount, decimal amountToExchange)
+			{
+				Money = money;
+				Point = point;
+				AvailablePoint = availablePoint;
+				PointExchangeAmount = pointExchangeAmount;
+				AmountToExchange = amountToExchange;
+			}
+
+			// The money that would be taken off the basket.
+			public decimal Money { get; private set; }
+
+			// The points the customer would give up for Money.
+			public decimal Point { get; private set; }
+
+			// The points the customer has left after earlier rules, before this exchange.
+			public decimal AvailablePoint { get; private set; }
+
+			// The ratio used: PointExchangeAmount points buy AmountToExchange money.
+			public decimal PointExchangeAmount { get; private set; }
+
+			public decimal AmountToExchange { get; private set; }
+
+		}
+
+		/// <summary>
 		/// Carries the chosen ratio together with the rule-level limits into getEquivalentMoney and
 		/// getEquivalentPoint.
 		/// </summary>
